When the picker's filters leave nothing to choose, the grid just stays empty with no explanation. This happens on a job tab with no matching cards, or in substitute mode when no other card shares the current card's quality. Players can't tell whether the list is still loading or simply has no candidates. The dialog should show a visible "no cards" hint in that case and hide it whenever there are cards to show.

The fill coroutine walks every entry of `CardMgr.Instance.CardList` and skips cards for three reasons. A card is skipped when the job tab is not `HT_ALL` and its `cardJob` differs. With `ChooseType == 1` it is also skipped when its quality differs from the current card's, or when it is the current card itself. Only cards that survive get a cell and bump `j`. When nothing survives, no cell is activated and the coroutine ends silently, so the player sees only the empty scroll area. Because cells are laid out one per frame, an empty grid looks the same as a grid that has not started filling yet, and that is the confusion I want to remove.

The counter `j` already tells me exactly what I need: after the loop it equals the number of cells placed. Today it is declared inside the `for` header, so it goes out of scope with the loop. I'll hoist it to a local declared just before the loop and check `j == 0` once the loop finishes. I prefer this to pre-counting matches before the loop, which would repeat the three filter conditions and risk the two copies drifting apart. Checking for inactive cells in `m_CacheItem` doesn't work either, because the cache keeps cells from earlier fills.

The hint itself is a new public `GameObject` slot that the prefab assigns. Nothing else in the dialog knows what an empty message looks like, so the prefab is the right owner. Existing prefabs won't have it set, so every use is null-guarded. An unassigned slot keeps the current blank behaviour, and both callers keep working unchanged. The hint must never be stale. I hide it at the start of every fill, next to the position resets. I also hide it in `ClearItems`, which runs both on a tab change and after the close tween. Without that second spot, a dialog closed while empty would flash the old hint during the next open tween, before the fill begins.

There are some edge cases. If a tab switch stops a fill mid-way, `OnCilckToggle` has already called `ClearItems`, and the new fill hides the hint again, so an interrupted run cannot leave it shown. When `j` ends at zero there were no yields at all, so the hint appears in the same frame the fill starts, not after a delay. A non-empty fill never touches the hint beyond the initial hide.

Two examples. First, `CardList` holds three cards, all with `cardJob` 1, and the player picks the job-2 tab. Every card is skipped and `j` stays 0. Today the grid is blank; with the change the hint becomes active. Second, substitute mode where the current card is the only one of its quality. The quality check keeps just that card, and the ResID check then drops it, so again `j` is 0 and the hint shows. Switching back to the all tab in the first example hides the hint at the start of the new fill and places three cells. A test should pin down both transitions, empty to hint and hint to cards, plus the case where the hint slot is unassigned.

@@ -27,6 +27,11 @@
 	//按钮
 	public UIToggle[] m_Toggles;
 	/// <summary>
+	/// Optional hint shown when the current tab and quality filter leave no card to pick. May be left
+	/// unassigned in the prefab, in which case an empty grid stays blank.
+	/// </summary>
+	public GameObject m_EmptyTip;
+	/// <summary>
 	/// HT_ALL disables the job filter; any other value must equal a card's cardJob for that card to
 	/// be shown.
 	/// </summary>
@@ -83,14 +88,17 @@
 		m_ItemParent.localPosition = m_itemParentStartPos;
 		m_scrollPanel.clipOffset = m_scrollOffsetPos;
 		m_scrollPanel.transform.localPosition = m_scrollStartPos;
+		if(m_EmptyTip != null)
+			m_EmptyTip.SetActive(false);
 
 		// The current card is looked up once per fill; in substitute mode its quality is the
 		// filter and its ResID is excluded.
 		var currattr = CardMgr.Instance.getCard(CardMgr.Instance.CurCardItemID);
 
 		// i walks the whole card list while j counts only the cards that passed the filters, so j
-		// is both the cell index and the grid slot.
-		for(int i = 0,j = 0;i < CardMgr.Instance.CardList.Count;i++)
+		// is both the cell index and the grid slot. After the loop j is the number of cells shown.
+		int j = 0;
+		for(int i = 0;i < CardMgr.Instance.CardList.Count;i++)
 		{
 			BaseAttr attr = CardMgr .Instance .CardList [i];
 			if(m_CurType != TeamSetItem.HeroType.HT_ALL && (int)m_CurType != attr.CardRecord.cardJob)
@@ -120,6 +128,9 @@
 			// Yields after every cell, so the grid fills over several frames.
 			yield return null;
 		}
+		// Nothing passed the filters: tell the player instead of leaving an empty grid.
+		if(j == 0 && m_EmptyTip != null)
+			m_EmptyTip.SetActive(true);
 	}
     
 	/// <summary>
@@ -167,6 +178,9 @@
 			m_CacheItem[i].transform.localPosition = Vector3.zero;
 			CommonTools.SetRenderActive(m_CacheItem[i].transform,false);
 		}
+		// A hint left over from an empty fill must not show through the next open or tab switch.
+		if(m_EmptyTip != null)
+			m_EmptyTip.SetActive(false);
 	}
 	
 	public void OnCilckToggle(GameObject obj)
